In a local battle, a remote player who joins after the connection is set up much worse than one present at connect. A player present at connect is created with its kills and deaths, marked as local, spawned at the room's position, given its weapon and seeded with a movement sample. A joiner is only added, with kills and deaths forced to 0. If it is already alive in the room and does not appear in that sync's respawns, it is never placed on the client.

The same entry is also re-added on every sync that lists it. Joiners should be set up exactly as players present at connect are. This should happen once per player until that player leaves, and use the sync's time.

Players enter the client through two paths. WorldSet runs once from OnConnect and walks serverState.users. For every remote user it calls BattleController.AddPlayer with the room's kills and deaths and casts the result to RemotePlayer. If that player is not spawned on the client yet, it does four things: it sets connectionType to ServerType.local, calls SpawnPlayer at connectServerTime with the room's position and direction, calls SetWeapon with the room's weaponId, and seeds one sample through AddOtherMove. The second path is the first loop in OnSync. It walks serverState.entries and calls AddPlayer for every id other than the local player's, passing 0 for kills and 0 for deaths, and ignores the result.

So a joiner gets only the bare AddPlayer call. It never has connectionType set in this file, so it keeps whatever AddPlayer gives it, which is probably not the local mode that every player present at connect gets. It is never placed by the entries loop either. The spawns loop covers joiners that happen to be respawned in the same sync. A joiner that is already alive in the room's records but absent from that sync's spawns is a different case. The users loop then sends SetPlayerTransformAndHealth for it, because the room says isSpawned, but the client-side player was never spawned through SpawnPlayer and has no weapon set.

The forced zeros are a second, smaller loss. The entries are LocalServerPlayer records, the same type WorldSet reads kills and deaths from, so the real values are right there. A fresh bot probably does start at 0/0. A player that reappears in entries after some play would still show a reset score.

The third issue is repetition. Nothing stops the entries loop from calling AddPlayer again for an id it has already handled. If the room keeps a player in entries for more than one sync, AddPlayer is called again each time with 0/0. What that does to an existing player depends on AddPlayer and still has to be checked. Either way it is work the bridge does not need to repeat, and at worst it overwrites the score.

My plan is to give both paths one shared setup routine. It makes the AddPlayer call with real kills and deaths, marks the player as local, and optionally places it exactly as WorldSet does today, stamped with a caller-supplied time. WorldSet passes connectServerTime, which OnConnect has set to zero, so its timing stays what it is now. OnSync passes its own serverTime, because a joiner appears at that moment and not at connect time. Stamping it at zero would seed a movement sample far in the past relative to the other players' samples.

Placement has to differ between the two callers. WorldSet currently places every remote that the client reports as not spawned, regardless of the room's own isSpawned flag, and I keep that exactly by always asking for placement there. In OnSync I place a joiner only when the room says it is spawned and its id is not among this sync's spawns. A joiner listed in spawns is still handled by the existing RespawnPlayer call in the next loop, and placing it in both spots would spawn it twice at the same tick. A joiner the room reports as dead is not placed. It waits for its respawn to show up in a later sync's spawns, and the users loop skips unspawned non-local users anyway. To know which ids are respawning, I collect serverState.spawns into a set before the entries loop runs. That list is already part of the state, so no extra room call is involved.

To set each player up only once, the bridge keeps a per-instance set of remote ids it has created. The shared routine records the id. The entries loop skips ids already in the set, and WorldSet adds every remote it creates, so an entry for a player present at connect is not re-added either. OnPlayerOut removes the id before forwarding to BattleController.OnPlayerOut, so a player who leaves and later returns under the same id is set up again from the room's current record. SubscribeController clears the set next to its reset of isPlayerConnected, because a fresh room must not inherit ids from an earlier one. UnSubscribeController and Clear reset it alongside the flag too.

I considered a different shape: keep the entries loop as it is and just set connectionType and spawn on the returned object there. That would copy the WorldSet body a second time with a different timestamp, and the two copies would drift. The comment in WorldSet already documents the cast and the placement rule. Moving that documentation onto one routine keeps it true in one place. I also considered making the set static like isPlayerConnected. The set describes what this bridge created from its own room, though. BattleController builds a new LocalServer per battle, so an instance field is the right scope, and the test that reaches localServer by reflection keeps working because that field is untouched.

There is one deliberate widening. WorldSet now marks every remote it creates as ServerType.local, including one the client already reports as spawned. Before, only the ones it placed were marked. Every remote in a local battle is driven by the in-process room, so there is no case where another mode is correct. Realistically nothing is spawned on the client before the first WorldSet, so the difference should not show. The order within placement stays as it was: connectionType first, then SpawnPlayer, SetWeapon and AddOtherMove.

The entries loop now casts AddPlayer's result to RemotePlayer, as WorldSet always did. For a non-local id this should be safe, since WorldSet already relies on the same call returning a RemotePlayer for the same kind of record. If AddPlayer ever returned another type, the joiner path would now throw InvalidCastException where it previously discarded the value. I keep the comment about that on the shared routine.

Here is a concrete case. Suppose a sync has entries holding one bot with id 7, isSpawned true, kills 2, deaths 1 and weaponId 3, and spawns is empty. Under the present lines it becomes AddPlayer(7, …, 0, 0, false) and nothing else. The users loop then pushes position and health to a client player that was never spawned. Under the new lines the call is AddPlayer(7, …, 2, 1, false). The player is marked local, spawned at the room's position and direction at that sync's serverTime, given weapon 3, and seeded with one move at the same time. Now suppose the same bot also appears in that sync's spawns. It is still added with 2/1 and marked local, but it is not placed by setup, and RespawnPlayer places it with (byte)3 as it does today. If the next sync lists id 7 in entries again, the present code calls AddPlayer with 0/0 once more, and the new code skips it.

Nothing changes for the local player. It is still excluded by its Id in OnSync and created through AddSelf in WorldSet. The early return when the player has not entered or isPlayerConnected is false still happens before any of this. So does the reset of PlayerLatencyTimer at the end of a processed sync, and so do the item loop and BattleStart in WorldSet.

A test built on the reflected LocalServerRoom should pin down four things. First, a joiner that is alive in the room and absent from spawns ends up spawned on the client with its weapon and ServerType.local. Second, a joiner present in spawns is spawned once, not twice. Third, a repeated entry does not call AddPlayer a second time, while OnPlayerOut followed by a new entry for the same id does. Fourth, the joiner's kills and deaths match the room's record rather than zero.

@@ -21,6 +21,12 @@
     public static bool isPlayerConnected = false;
     static SWNetController battleNet;
     LocalServerRoom localServer;
+    /// <summary>
+    /// Ids of remote players this bridge has already created on BattleController. A player is set
+    /// up once, by WorldSet on connect or on its first sync entry, and forgotten again when it
+    /// leaves, so a later entry with the same id is set up anew.
+    /// </summary>
+    readonly HashSet<int> knownRemotePlayers = new HashSet<int>();
 
     public override void SubscribeController(SWNetController netController, RoomData room, int mapId)
     {
@@ -44,8 +50,9 @@
         localServer.OnSync = OnSync;
 
         // Cleared until OnConnect, so any OnSync arriving before the connection completes is
-        // ignored.
+        // ignored. A fresh room starts with no remote players set up by this bridge.
         isPlayerConnected = false;
+        knownRemotePlayers.Clear();
 
         // Connect needs the loaded MapSettings, so it is deferred to the map-load callback and
         // does not run inside this method.
@@ -58,11 +65,13 @@
     public override void UnSubscribeController()
     {
         isPlayerConnected = false;
+        knownRemotePlayers.Clear();
     }
 
     public override void Clear()
     {
         isPlayerConnected = false;
+        knownRemotePlayers.Clear();
     }
 
     public override void BuyWeapon(int groupId, Action<int> callback)
@@ -188,6 +197,9 @@
 
     public void OnPlayerOut(int uid)
     {
+        // A player who leaves is forgotten, so if the same id enters again it is set up from the
+        // room's record once more.
+        knownRemotePlayers.Remove(uid);
         BattleController.OnPlayerOut(uid);
     }
 
@@ -243,16 +255,30 @@
             return;
         }
 
+        // Ids respawned by this sync. A joiner among them is placed by RespawnPlayer below, so it
+        // is not placed a second time while being set up.
+        HashSet<int> respawnedIds = new HashSet<int>();
+        for (int i = 0; i < serverState.spawns.Count; i++)
+        {
+            respawnedIds.Add(serverState.spawns[i].id);
+        }
+
         LocalServerPlayer localServerPlayer;
-        // Every entry except the local player is passed to AddPlayer, with kills and deaths given
-        // as 0.
+        // Every entry other than the local player that this bridge has not set up yet joins the
+        // battle the same way a player present at connect does, with the room's kills and deaths,
+        // stamped with this sync's serverTime. An entry already set up is skipped.
         for (int i = 0; i < serverState.entries.Count; i++)
         {
             localServerPlayer = serverState.entries[i];
-            if (localServerPlayer.id != BattleController.localPlayer.Id)
-            {
-                BattleController.AddPlayer(localServerPlayer.id, localServerPlayer.team, localServerPlayer.nickname, localServerPlayer.skinId, localServerPlayer.rankId, 0, 0, false);
-            }
+            if (localServerPlayer.id == BattleController.localPlayer.Id || knownRemotePlayers.Contains(localServerPlayer.id))
+            {
+                continue;
+            }
+
+            // A joiner the room reports as dead waits for its respawn in a later sync; one that is
+            // alive and not respawning now is placed at the room's position straight away.
+            bool place = localServerPlayer.isSpawned && !respawnedIds.Contains(localServerPlayer.id);
+            SetupRemotePlayer(serverTime, localServerPlayer, place);
         }
 
         for (int i = 0; i < serverState.spawns.Count; i++)
@@ -314,19 +340,9 @@
             }
             else
             {
-                // The result is cast to RemotePlayer, so any other returned type throws an
-                // InvalidCastException.
-                RemotePlayer remote = (RemotePlayer)BattleController.AddPlayer(player.id, player.team, player.nickname, player.skinId, player.rankId, player.kills, player.deaths, false);
-                // Only a player not yet spawned is placed. Its weapon is set and one movement
-                // sample is seeded, all at connectServerTime, which OnConnect has set to zero.
-                if (!remote.isSpawned)
-                {
-
-                    remote.connectionType = ServerType.local;
-                    remote.SpawnPlayer(BattleController.connectServerTime, player.position, player.direction, false);                    
-                    remote.SetWeapon(player.weaponId);
-                    remote.AddOtherMove(BattleController.connectServerTime, player.position, player.direction, player.direction);
-                }
+                // Players present at connect are always offered a place, at connectServerTime,
+                // which OnConnect has set to zero.
+                SetupRemotePlayer(BattleController.connectServerTime, player, true);
 
             }
         }
@@ -349,4 +365,28 @@
         // start battle
         BattleController.BattleStart(serverState.moneyOnRoundStart);
     }
+
+    /// <summary>
+    /// Creates a remote player on BattleController with the kills and deaths the room holds,
+    /// remembers its id and marks it as driven by the local room. When place is true and the
+    /// player is not spawned on the client yet, it is spawned at the room's position and
+    /// direction, given its weapon and seeded with one movement sample, all at serverTime.
+    /// </summary>
+    RemotePlayer SetupRemotePlayer(float serverTime, LocalServerPlayer player, bool place)
+    {
+        // The result is cast to RemotePlayer, so any other returned type throws an
+        // InvalidCastException.
+        RemotePlayer remote = (RemotePlayer)BattleController.AddPlayer(player.id, player.team, player.nickname, player.skinId, player.rankId, player.kills, player.deaths, false);
+        knownRemotePlayers.Add(player.id);
+        remote.connectionType = ServerType.local;
+
+        if (place && !remote.isSpawned)
+        {
+            remote.SpawnPlayer(serverTime, player.position, player.direction, false);
+            remote.SetWeapon(player.weaponId);
+            remote.AddOtherMove(serverTime, player.position, player.direction, player.direction);
+        }
+
+        return remote;
+    }
 }
